The equality checks in ChartViewType are harder to read than they should be: a full match sits under a stack of nested conditions with repeated casts, and simple yes/no answers are spelled out as branches. Make the compared fields obvious at a glance, with every result unchanged.

Equals tests the type of its argument and then descends through four nested ifs, one each for market code, interval, ViewId and nPoint, before it reaches return true. Every level casts o to ChartViewType again just to hand it to a small getter, so a rule that amounts to "all four values match" is spread over five conditions and five mentions of the type. EqualsChartType has a milder form of the same problem: it evaluates a boolean expression, then branches on it to return true or false.

I want each method to be the expression it stands for. In Equals, a single as conversion yields either a typed reference or null, and one chain of && then covers the null check and the four comparisons in the order they run today. Building Equals on top of EqualsChartType is tempting, since market code and interval are common to both, but that method is virtual. A subclass that loosened it would silently change full equality too, so I compare the properties directly. The getters probably have users elsewhere, so I leave them alone and only stop going through them here.

Take one view with ViewId 1, market code 5, interval 60 and nPoint 100, and another with ViewId 2, market code 5, interval 60 and nPoint 200. EqualsChartType gives true before and after. Equals gets past market code and interval, fails at ViewId and gives false, both in the nested form and in the chain. With ViewId 1 and nPoint 100 on both sides, each form gives true.

Passing null or a plain string to Equals fails the is test today; under the new form the conversion gives null and the chain stops at its first term, so the answer is still false. EqualsChartType dereferences its argument without a guard and keeps doing so, so null still throws there. The comment in Equals talks about skipping the checks, so I reword it to fit the conversion. A test should pin down a full match, a mismatch in each of the four fields on its own, and the null and foreign-type cases.

@@ -56,10 +56,7 @@
 
 			// Two views with the same market code and interval but different ids or point counts
 			// count as the same chart type.
-			if (nMarketCode == chartViewType.nMarketCode && nInterval == chartViewType.nInterval)
-				return true;
-
-			return false;
+			return nMarketCode == chartViewType.nMarketCode && nInterval == chartViewType.nInterval;
 		}
 
 		public virtual bool EqualsView(ChartViewType chartViewType) {
@@ -68,16 +65,14 @@
 
 		public override bool Equals(object o) {
 
-			// A null or non-ChartViewType argument skips the checks and returns false.
-			if (o is ChartViewType) {
-				if (nMarketCode == GetMarketCode((ChartViewType)o))
-					if (nInterval == GetInterval((ChartViewType)o))
-						if (ViewId == GetViewId((ChartViewType)o))
-							if (nPoint == GetPoint((ChartViewType)o))
-								return true;
-			}
+			// A null or non-ChartViewType argument leaves other null, so the result is false.
+			ChartViewType other = o as ChartViewType;
 
-			return false;
+			return other != null
+				&& nMarketCode == other.nMarketCode
+				&& nInterval == other.nInterval
+				&& ViewId == other.ViewId
+				&& nPoint == other.nPoint;
 		}
 
 		public override int GetHashCode() {
